Every button in the settings menu repeats the same geometry by hand: a 100 by 30 rectangle centred horizontally, with only the vertical offset changing. Nine copies of that arithmetic make the panels hard to read and easy to misalign when one button is adjusted. The button placement should be stated once and each button should read as just its offset and caption. Layout and behaviour must stay exactly as they are.

In OnGUI, every panel button is drawn with GUI.Button and a new Rect built inline. That happens three times in the main panel, three times in options, once for the audio Back button, once in the quality loop and once for the video Back button. The x position is always Screen.width / 2 - 50, the size is always 100 by 30, and only the y term changes: Screen.height / 2 plus 0, 30 or 90, or minus 120 plus i * 30 in the loop. The only real information on each line is that offset and the caption, and it is buried in a long constructor call. The comment above the main panel even has to restate the button size, because the code does not make it obvious.

I want a private helper, CentredButton, that takes the vertical offset from the screen centre and the caption, and returns what GUI.Button returns. Each call site then becomes a simple if on that helper, and the branches under it stay as they are: LoadLevel, Quit, the flag swaps, and SetQualityLevel(i, true). I considered a helper that only returns the Rect, so the call sites would still call GUI.Button themselves. That would leave every line half as noisy and still spell out GUI.Button nine times for no gain. I leave the sliders and labels alone. Their widths, heights and offsets differ (the FOV slider is 20 tall, and the labels sit 110 to the right and 5 higher), so one helper would not express them honestly.

Exact placement has to survive. The helper keeps Screen.width / 2 and Screen.height / 2 as integer divisions and only then adds the float offset. Odd screen sizes therefore round the same way as today. On a 1921 by 1081 screen the Options button is still at x 910, y 570. For the quality loop, the offset becomes -120 + i * 30. At 1920 by 1080 with i equal to 2, the present line gives 540 - 120 + 60 = 480, and the helper gives 540 + (-60) = 480. The captions, the button order within each panel and the order of the flag checks do not change, so a click still moves to the next panel in the same pass as before.

The menu comment has to shrink. It now only needs to say that the offsets 0, 30 and 90 leave an empty row at +60, because the 100 by 30 size moves into the helper's own summary. The quality-loop comment about 30-pixel spacing starting 120 above the centre stays true. sfxVol, mainCam, fieldOfView and the flag fields keep their names and types. The component that reads sfxVol and the test that adds the component and assigns mainCam are therefore unaffected.

There is no behavioural change for a test to catch. The existing test covers the camera. A useful extra check would draw each panel at a known screen size and confirm that the buttons respond at the same rectangles as before, especially the quality buttons at their -120 + i * 30 rows.

@@ -28,31 +28,30 @@
     {
         if (menu)
         {
-            // Buttons are 100 by 30 and centred horizontally, with vertical offsets 0, 30 and 90
-            // leaving an empty row at +60.
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 30), "Start Game"))
+            // Vertical offsets 0, 30 and 90 leave an empty row at +60.
+            if (CentredButton(0, "Start Game"))
                 Application.LoadLevel("MainMenu1");
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 30, 100, 30), "Options"))
+            if (CentredButton(30, "Options"))
             {
                 menu = false;
                 options = true;
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Quit"))
+            if (CentredButton(90, "Quit"))
                 Application.Quit();
         }
         if (options)
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 30), "Audio Settings"))
+            if (CentredButton(0, "Audio Settings"))
             {
                 options = false;
                 sound = true;
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 30, 100, 30), "Video Settings"))
+            if (CentredButton(30, "Video Settings"))
             {
                 options = false;
                 video = true;
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Back"))
+            if (CentredButton(90, "Back"))
             {
                 options = false;
                 menu = true;
@@ -69,7 +68,7 @@
             // This assignment runs every frame while the audio panel is open, and it needs an
             // AudioSource on this GameObject.
             audio.volume = sfxVol;
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Back"))
+            if (CentredButton(90, "Back"))
             {
                 sound = false;
                 options = true;
@@ -83,7 +82,7 @@
             // the centre. Passing true also applies the expensive changes.
             for (int i = 0; i < qualities.Length; i++)
             {
-                if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 120 + i * 30, 100, 30), qualities[i]))
+                if (CentredButton(-120 + i * 30, qualities[i]))
                     QualitySettings.SetQualityLevel(i, true);
             }
             GUILayout.EndVertical();
@@ -93,7 +92,7 @@
             fieldOfView = (int) GUI.HorizontalSlider(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 150, 100, 20), fieldOfView, 30, 120);
             mainCam.fieldOfView = fieldOfView;
             GUI.Label(new Rect(Screen.width / 2 - 50 + 110, Screen.height / 2 - 155, 100, 30), "FOV: " + fieldOfView);
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Back"))
+            if (CentredButton(90, "Back"))
             {
                 video = false;
                 options = true;
@@ -101,6 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws a 100 by 30 panel button centred horizontally, yOffset pixels below the vertical
+    /// centre of the screen, and returns true when it is clicked.
+    /// </summary>
+    private bool CentredButton(float yOffset, string text)
+    {
+        return GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + yOffset, 100, 30), text);
+    }
+
     public virtual void Main()
     {
     }
